The report viewer lets people select and copy text, but there is no way to search it. Reports can be long, and someone asked to "find the line that mentions X" has to scroll and read. The window should let people find text: Ctrl+F jumps to a search field above the report, matches are highlighted as they type, and F3 or Enter moves to the next match (Shift for the previous one), wrapping round at the ends and saying so, or saying when nothing matches. Enter typed into the search field must not close the window, and the hint should mention the new keys.

Today the dialog builds a read-only RichTextBox inside a CardPanel and a right-to-left bottom row holding Close, the copy button and a hint label. Close is both AcceptButton and CancelButton, so Enter and Escape close the window with OK. Nothing in the window searches the text. The RichTextBox shortcuts give selection and Ctrl+C, but Ctrl+F does nothing. A report of several hundred lines has to be scanned by eye, which fits badly with a window whose whole purpose is getting text out of it.

I want a find row docked above the card. It has a "Find:" label, a single-line TextBox and a small status label tagged "sub" like the hint, so Theme.Apply probably styles it the same way. The outer panel already relies on docking order: the comment says docking runs in reverse order of the Controls collection, so the bottom row, added after the frame, takes its strip first. I add the find row after the bottom row with DockStyle.Top. It also claims its strip before the frame fills what is left. That comment has to change so it mentions both rows.

For the search itself, RichTextBox.Find(string, int, int, RichTextBoxFinds) is the natural tool. It searches a range, supports Reverse, and returns the match index or -1. Another option is string.IndexOf on box.Text, but the box's Text has had "\r\n" turned into "\n". Indices from Find are positions in the control's own text, which is what Select needs, so keeping the whole search inside the control avoids any mismatch. With RichTextBoxFinds.None and Reverse the search is case-insensitive. That suits a report viewer. Forward searches start at SelectionStart + SelectionLength and run to -1, which the API takes as the end of the text. I only call it when that start is below TextLength, because a start past the text throws. Backward searches run from 0 up to SelectionStart, only when that is above zero. If the first attempt fails, a second one covers the whole text and the status reads "Continued from the top" or "Continued from the bottom". If that also fails the status reads "No matches" and the current selection stays put.

Keys need care. AcceptButton is handled in ProcessDialogKey. A single-line TextBox does not treat Enter as an input key, so today Enter in a new search field would click Close. I override ProcessCmdKey on the form, which runs before dialog-key processing and is reached from whichever child has focus. In it, Ctrl+F focuses the search field and selects its contents. F3 or Shift+F3 steps forward or backward from anywhere. Plain Enter or Shift+Enter does the same, but only while the search field has focus. Every other key goes to base.ProcessCmdKey. So Enter on the report or a button still closes the window, and Escape still goes to CancelButton. The comment on Close has to say that Enter in the search field now finds instead.

Typing in the search field should find as you go. On TextChanged I collapse the selection to its start and search forward from there. Extending "dis" to "disk" then keeps the same hit while it still matches, rather than jumping to the next one. Clearing the field clears the status and leaves the caret where the last match began.

The highlight has to be visible while focus is in the search field. RichTextBox hides its selection when unfocused by default, so the box gets HideSelection = false. A match found by F3 from the search field would otherwise be invisible. After selecting a match I call ScrollToCaret so it comes into view.

The search code needs the box, the field and the status label outside the constructor, so they become private readonly fields. For the box I keep the existing local `box` and assign it to `_box` right after it is built. The copy lambda, the SelectionChanged handler, frame.Controls.Add and the Shown handler stay as they are. One side effect follows: selecting a match fires SelectionChanged, so the copy button reads "Copy selection" and copies the match. I think that is right, since it matches what is highlighted. The hint text changes to mention Ctrl+F and F3, and that is the only visible text change besides the new row.

Take the text "disk error\ndisk ok" and the term "disk". On Shown the caret sits at 0. Typing the term finds index 0 and selects four characters. F3 then searches from 4 and finds index 11, since "disk error\n" is eleven characters. Another F3 starts at 15, finds nothing before the end, wraps to 0 and shows "Continued from the top". Shift+F3 from that selection has SelectionStart 0, skips the first attempt, searches the whole text in reverse, lands on 11 and shows "Continued from the bottom". Under the present code the same keys do nothing, and Enter closes the window.

A term with no matches, such as "xyz" on the same text, fails both passes. The status reads "No matches" and the earlier selection is kept. Empty report text works too: TextLength is 0, so the guarded first forward pass is skipped and the full-range pass returns -1.

Tests should cover forward stepping and wrap, reverse stepping and wrap, and that Enter in the search field does not produce DialogResult.OK while Enter elsewhere still does. They should also check that Ctrl+F moves focus to the field, and that typing a longer prefix keeps the current match rather than advancing.

@@ -19,6 +19,10 @@
 /// </summary>
 internal sealed class TextViewerDialog : Form
 {
+    private readonly RichTextBox _box;
+    private readonly TextBox _find;
+    private readonly Label _findStatus;
+
     public TextViewerDialog(string title, string text)
     {
         // Titles over 80 characters are cut to their first 77 plus an ellipsis, so a 100-character
@@ -45,7 +49,10 @@
             Text = text.Replace("\r\n", "\n"),
             DetectUrls = false,
             ShortcutsEnabled = true,
+            // Keep search matches highlighted while focus is in the find box.
+            HideSelection = false,
         };
+        _box = box;
         // The callback reads the selection when the button is clicked, not when the button is
         // built, so it always copies what is selected at that moment.
         var copy = CopySupport.Button(() => box.SelectionLength > 0
@@ -58,7 +65,8 @@
         frame.Controls.Add(box);
 
         // Close is both AcceptButton and CancelButton (below), so Enter and Escape each close the
-        // window with OK.
+        // window with OK. The one exception is Enter in the find box, which goes to the next match
+        // instead (see ProcessCmdKey).
         var close = new RoundedButton("Close", ButtonKind.Accent) { DialogResult = DialogResult.OK, Margin = new Padding(Theme.S(8), 0, 0, 0) };
         var bottom = new FlowLayoutPanel
         {
@@ -70,7 +78,7 @@
         };
         var hint = new Label
         {
-            Text = "Select any part of the text, then press Ctrl+C or use the button.",
+            Text = "Select text and press Ctrl+C, or use the button. Ctrl+F finds, F3 goes to the next match.",
             Tag = "sub",
             AutoSize = true,
             Font = Theme.Ui(9f),
@@ -80,12 +88,44 @@
         // rightmost, Copy is to its left, and the hint is to the left of both.
         bottom.Controls.AddRange([close, copy, hint]);
 
+        // The find row sits above the text. Typing searches as you go from the start of the
+        // current match, so a longer term keeps the same hit while it still matches.
+        var findLabel = new Label
+        {
+            Text = "Find:",
+            AutoSize = true,
+            Margin = new Padding(0, Theme.S(4), Theme.S(8), 0),
+        };
+        _find = new TextBox { Width = Theme.S(240), Margin = new Padding(0) };
+        _findStatus = new Label
+        {
+            Tag = "sub",
+            AutoSize = true,
+            Font = Theme.Ui(9f),
+            Margin = new Padding(Theme.S(12), Theme.S(5), 0, 0),
+        };
+        _find.TextChanged += (_, _) =>
+        {
+            box.Select(box.SelectionStart, 0);
+            FindNext(backwards: false);
+        };
+        var findRow = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false,
+            Padding = new Padding(0, 0, 0, Theme.S(12)),
+        };
+        findRow.Controls.AddRange([findLabel, _find, _findStatus]);
+
         var outer = new Panel { Dock = DockStyle.Fill, Padding = new Padding(Theme.S(16)) };
-        // Docking runs in reverse order of the Controls collection, so the bottom row, added
-        // second, takes its strip first and the frame fills what is left. Adding them the other
-        // way round would let the frame cover the buttons.
+        // Docking runs in reverse order of the Controls collection, so the bottom row and the
+        // find row, added after the frame, take their strips first and the frame fills what is
+        // left. Adding them the other way round would let the frame cover them.
         outer.Controls.Add(frame);
         outer.Controls.Add(bottom);
+        outer.Controls.Add(findRow);
         Controls.Add(outer);
         AcceptButton = close;
         CancelButton = close;
@@ -103,4 +143,55 @@
         // which only exists from this point on.
         Theme.ApplyTitleBar(this);
     }
+
+    // Ctrl+F jumps to the find box, F3 and Shift+F3 step through matches from anywhere, and
+    // Enter or Shift+Enter in the find box does the same instead of pressing Close.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            _find.Focus();
+            _find.SelectAll();
+            return true;
+        }
+        var modifiers = keyData & Keys.Modifiers;
+        var key = keyData & Keys.KeyCode;
+        if ((modifiers == Keys.None || modifiers == Keys.Shift)
+            && (key == Keys.F3 || (key == Keys.Enter && _find.Focused)))
+        {
+            FindNext(backwards: modifiers == Keys.Shift);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // Searches for the find box text after the current selection (or, going backwards, before
+    // it), wrapping round once, then selects the match and scrolls it into view.
+    private void FindNext(bool backwards)
+    {
+        var term = _find.Text;
+        if (term.Length == 0)
+        {
+            _findStatus.Text = "";
+            return;
+        }
+
+        var options = backwards ? RichTextBoxFinds.Reverse : RichTextBoxFinds.None;
+        var from = _box.SelectionStart + _box.SelectionLength;
+        var at = backwards
+            ? (_box.SelectionStart > 0 ? _box.Find(term, 0, _box.SelectionStart, options) : -1)
+            : (from < _box.TextLength ? _box.Find(term, from, -1, options) : -1);
+        var wrapped = at < 0;
+        if (wrapped) at = _box.Find(term, 0, -1, options);
+
+        if (at < 0)
+        {
+            _findStatus.Text = "No matches";
+            return;
+        }
+        _box.Select(at, term.Length);
+        _box.ScrollToCaret();
+        _findStatus.Text = !wrapped ? ""
+            : backwards ? "Continued from the bottom" : "Continued from the top";
+    }
 }
